Identification data is only picked up when every element carries exactly the namespace prefix the caller passes. A document that declares the namespace as the default namespace, or uses a different prefix for it, yields a device identification with every element null and an empty value list, with no complaint. Derived identification classes need an opt-in way to accept these elements by their plain element name, whatever prefix they carry. Today's strict prefix matching must stay the default, so existing callers behave exactly as before.

ProcessElement builds a qualified name from the prefix it is given. That is "fdt:" for "fdt", or the empty string for a null or empty prefix. It then compares xmlReader.Name against that prefix plus each expected element name. The same prefix is used for the IdValue children inside an IdValues element, and there the comparison is xmlReaderHelp2.Name.Equals(namespacePrefix + "IdValue"). Anything that does not match is silently ignored. The doc comment spells this out: with prefix "fdt", "fdt:IdManufacturer" matches and "IdManufacturer" does not.

This is correct for documents written with the expected prefix, but it is brittle. A prefix is only a local alias for a namespace. A writer is free to put the same namespace on the default xmlns, or to bind it to some other prefix. In either case Name differs from what ProcessElement builds, and every branch falls through. For example, with xmlnsPrefix "fdt" and an element whose Name is "IdManufacturer", the comparison is against "fdt:IdManufacturer" and fails, so idManufacturer stays null. An IdValues element named "IdValues" is skipped as well, so IdValueList stays empty. The object looks valid but carries nothing.

What I want is an opt-in mode that compares by the reader's LocalName and ignores the prefix. The current two-argument ProcessElement stays exactly as it is for callers. DeviceIdentification and ScanIdentification both call ProcessElement(xmlReader, xmlnsPrefix) and must keep today's results. So I add a three-argument overload with a bool matchLocalName. The existing overload delegates to it with false. A derived class that wants the tolerant behaviour passes true.

I considered a public property on the class that callers set. That does not fit, because the derived classes probably call ProcessElement while reading in their constructors, before anyone outside could set it. A parameter on the protected method is the natural place, since that is where the prefix already comes in. I also considered always matching by local name. That would change results for existing documents, since elements with a foreign prefix would suddenly be picked up. So it stays opt-in.

The flag has to reach two places: the seven top-level branches and the IdValue check inside the subtree loop. I keep it in a field, matchLocalNameOnly, set at the start of every call, right next to namespacePrefix. namespacePrefix already works this way: it is recomputed per call and only used for that call's matching. The new field follows the same rule and gets a short summary saying so. The copy constructor does not need to carry it over, just as it does not carry namespacePrefix.

For the top-level branches I add a small private helper, IsElementNamed(reader, localName). It replaces the seven near-identical comparison expressions. In prefix mode it returns exactly what the old expression did: xmlReader.Name.CompareTo(namespacePrefix + localName) == 0, including the culture-sensitive CompareTo. That way the default path does not change even in odd cases. In local-name mode it compares xmlReader.LocalName with Equals. The IdValue check keeps its own Equals-based comparison in prefix mode, for the same reason. It gets a conditional that switches to LocalName.Equals("IdValue") when the flag is set. I don't route it through the helper, because that would quietly replace the ordinal Equals with CompareTo there.

Now the examples under the new code. With matchLocalName true and xmlnsPrefix "fdt", an element named "IdManufacturer" has LocalName "IdManufacturer", so idManufacturer gets a new IdElement. "x:IdManufacturer" and "fdt:IdManufacturer" match too. An unprefixed "IdValues" element is entered, and each "IdValue" child below it, prefixed or not, becomes an IdValue entry in the list. With matchLocalName false, "IdManufacturer" under prefix "fdt" is still ignored and "fdt:IdManufacturer" still matches, exactly as today.

There are some edge cases. In local-name mode the namespace itself is not checked, so an element from an unrelated namespace with the same local name would be accepted. That is the price of the option, and it is why the option is not the default. The subtree reader's first Read lands on the IdValues element itself, whose local name "IdValues" is not "IdValue", so it is not mistaken for a value in either mode. The prefix computation still runs in local-name mode. It is simply unused there, which is harmless.

Several comments become false or incomplete and need mending. The file header says the name is matched "qualified with the given namespace prefix"; it now needs to mention the local-name alternative. The comment above the IdValue check says IdValue is matched with the namespace prefix, and now it also depends on the flag. The doc comment with the "fdt" example stays on the original overload, since it still describes that overload exactly. The new overload gets its own summary, showing the local-name behaviour and stating that false gives the strict matching described above.

A test should pin down three things. First, that the two-argument overload still ignores "IdManufacturer" under prefix "fdt" and still reads "fdt:IdManufacturer". Second, that the three-argument overload with true reads both, plus a third prefix. Third, that IdValue children are collected in local-name mode whether or not they carry a prefix, and in document order as before. One more case: with true and an empty prefix, "fdt:IdTypeID" is read into IdTypeID, while the strict mode leaves IdTypeID null.

@@ -1,8 +1,9 @@
 /*
  * Holds the identification data of a device, six single identification elements and a list of
  * identification values, which are read from XML and never written back. ProcessElement takes a
- * reader positioned on one element, matches that element's name (qualified with the given
- * namespace prefix) and either stores a new IdElement or appends IdValue entries to the list.
+ * reader positioned on one element, matches that element's name (either qualified with the given
+ * namespace prefix or, when the caller asks for it, by its local name alone) and either stores a
+ * new IdElement or appends IdValue entries to the list.
  * Cloning goes through the copy constructor, which gives the copy its own identification elements
  * but the same value entries. Writing to XML always throws.
  */
@@ -42,6 +43,11 @@
         /// matching, so the copy constructor does not carry it over.
         /// </summary>
         private string namespacePrefix;
+        /// <summary>
+        /// Set at the start of every ProcessElement call together with namespacePrefix. When true,
+        /// element names are matched by their local name and the prefix is not looked at.
+        /// </summary>
+        private bool matchLocalNameOnly;
         #endregion Fields
 
         #region Properties
@@ -124,6 +130,18 @@
         /// </summary>
         protected void ProcessElement(XmlReader xmlReader, string xmlnsPrefix)
         {
+            ProcessElement(xmlReader, xmlnsPrefix, false);
+        }
+
+        /// <summary>
+        /// Like ProcessElement(XmlReader, string), but with matchLocalName true the element names
+        /// are compared by local name only: "fdt:IdManufacturer", "IdManufacturer" and
+        /// "x:IdManufacturer" all match, whatever xmlnsPrefix is. With matchLocalName false the
+        /// prefix must match exactly as described above.
+        /// </summary>
+        protected void ProcessElement(XmlReader xmlReader, string xmlnsPrefix, bool matchLocalName)
+        {
+            matchLocalNameOnly = matchLocalName;
             if (string.IsNullOrEmpty(xmlnsPrefix))
             {
                 namespacePrefix = "";
@@ -133,39 +151,43 @@
                 namespacePrefix = xmlnsPrefix + ":";
             }
 
-            if (xmlReader.Name.CompareTo(namespacePrefix + "IdBusProtocol") == 0)
+            if (IsElementNamed(xmlReader, "IdBusProtocol"))
             {
                 this.idBusProtocol = new IdElement(this.resourceManager, xmlReader, false);
             }
-            else if (xmlReader.Name.CompareTo(namespacePrefix + "IdBusProtocolVersion") == 0)
+            else if (IsElementNamed(xmlReader, "IdBusProtocolVersion"))
             {
                 this.idBusProtocolVersion = new IdElement(this.resourceManager, xmlReader, false);
             }
-            else if (xmlReader.Name.CompareTo(namespacePrefix + "IdManufacturer") == 0)
+            else if (IsElementNamed(xmlReader, "IdManufacturer"))
             {
                 this.idManufacturer = new IdElement(this.resourceManager, xmlReader, false);
             }
-            else if (xmlReader.Name.CompareTo(namespacePrefix + "IdTypeID") == 0)
+            else if (IsElementNamed(xmlReader, "IdTypeID"))
             {
                 this.idTypeID = new IdElement(this.resourceManager, xmlReader, false);
             }
-            else if (xmlReader.Name.CompareTo(namespacePrefix + "IdSoftwareRevision") == 0)
+            else if (IsElementNamed(xmlReader, "IdSoftwareRevision"))
             {
                 this.idSoftwareRevision = new IdElement(this.resourceManager, xmlReader, false);
             }
-            else if (xmlReader.Name.CompareTo(namespacePrefix + "IdHardwareRevision") == 0)
+            else if (IsElementNamed(xmlReader, "IdHardwareRevision"))
             {
                 this.idHardwareRevision = new IdElement(this.resourceManager, xmlReader, false);
             }
-            else if (xmlReader.Name.CompareTo(namespacePrefix + "IdValues") == 0)
+            else if (IsElementNamed(xmlReader, "IdValues"))
             {
                 // The subtree reader covers only the IdValues element and its descendants, so the
                 // loop stops at its end tag instead of reading on into sibling elements.
                 XmlReader xmlReaderHelp2 = xmlReader.ReadSubtree();
                 while (xmlReaderHelp2.Read())
                 {
-                    // Like the element names above, IdValue is matched with the namespace prefix.
-                    if (xmlReaderHelp2.NodeType == XmlNodeType.Element && xmlReaderHelp2.Name.Equals(namespacePrefix + "IdValue"))
+                    // Like the element names above, IdValue is matched with the namespace prefix,
+                    // or by its local name alone when matchLocalNameOnly is set.
+                    if (xmlReaderHelp2.NodeType == XmlNodeType.Element
+                        && (matchLocalNameOnly
+                            ? xmlReaderHelp2.LocalName.Equals("IdValue")
+                            : xmlReaderHelp2.Name.Equals(namespacePrefix + "IdValue")))
                     {
                         // IdValue reads from the subtree reader while it is positioned on the
                         // matched IdValue element.
@@ -173,6 +195,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is positioned on the element with the given local name, either
+        /// by local name alone or by the name qualified with the current namespace prefix,
+        /// depending on matchLocalNameOnly.
+        /// </summary>
+        private bool IsElementNamed(XmlReader xmlReader, string localName)
+        {
+            if (matchLocalNameOnly)
+            {
+                return xmlReader.LocalName.Equals(localName);
+            }
+            return xmlReader.Name.CompareTo(namespacePrefix + localName) == 0;
         }
         #endregion Private methods
 
